When one revision of a construct has a nested object with only one member set and the other revision sets a second member, the unchanged member is reported as removed and added again. The same happens when an element repeats in one revision but stands alone in the other. Differences should only list values that really changed, were added or were removed.

Flatten gives every value a path. It numbers the children of an element with "[n]" when all the children share one name, or when a name occurs more than once. The first rule is there so that a list keeps its paths as it grows from one item to two. But the serialiser cannot tell a list from an object whose only serialised member happens to be one element. So a nested object with a single member set gets an indexed path for that member. Once a second member is set in the other revision, the index disappears. Compare then matches paths by exact string through the aNew dictionary and the anOldPaths set, so the two forms of the same value never meet. A parent with mixed children has the same problem: with children A, B, A the path is "A[1]", and with A, B it is "A".

Take a hypothetical nested element Settings that holds only Timeout with value 5 in the older revision. In the newer one it holds Timeout 5 and Retries 3. Today the older path is "Settings.Timeout[1]" and the newer is "Settings.Timeout". That gives three differences: "Settings.Timeout[1] '5' was removed.", "Settings.Timeout '5' was added." and "Settings.Retries '3' was added.". Only the last is real.

One option is to change Flatten so it never numbers a lone element. That brings back the problem the comment in Flatten guards against, where a list growing from one item to two shifts its first path. Another option is to number every element always. That would put "[1]" on every path in every description. I prefer to leave the paths as they are and change how Compare matches them. For matching only, every element segment without an index gets "[1]", and attribute segments starting with "@" are left alone. Then "Settings.Timeout[1]" and "Settings.Timeout" both match as "Settings[1].Timeout[1]". Within one parent a name is either always indexed or a single unindexed element, so the matching key cannot merge two different values. The descriptions still print the real paths: the old path for a change or removal and the new path for an addition. Their wording and their order, which follows the older revision, stay the same. The Settings example then gives only "Settings.Retries '3' was added.". If Timeout had also gone from 5 to 6, the change would read "Settings.Timeout[1] changed from '5' to '6'.".

Edge cases are the root's own attributes, whose paths are plain "@name" with no parent segment, and list items beyond the first. Those keep their own "[2]" and so on and still match by position. Dependants also go through Compare, so they benefit as well. The summary of GetDifferences should say how properties are matched. Tests should cover the single-member object gaining a member, a mixed parent losing a repeat, and a real change still being reported once.

@@ -20,8 +20,9 @@
         /// <summary>
         /// The differences between two revisions of a construct: its serialised properties, then those of its dependants in
         /// each package (exclusions, item permissions, task, workflow item and workflow properties whose ParentID is the
-        /// construct), dependants matched by ID. Each difference is described as a change (old and new value), an addition or
-        /// a removal, in the order of the older revision. A missing construct has no properties. Empty when nothing differs.
+        /// construct), dependants matched by ID and properties by path, an element that stands alone matching the first of a
+        /// list of that name. Each difference is described as a change (old and new value), an addition or a removal, in the
+        /// order of the older revision. A missing construct has no properties. Empty when nothing differs.
         /// </summary>
         public List<Difference> GetDifferences(AutomationConstruct ConstructOne, PackageConstruct1100 PackageOne, AutomationConstruct ConstructTwo, PackageConstruct1100 PackageTwo)
         {
@@ -64,18 +65,29 @@
 
         private static void Compare(string Prefix, List<KeyValuePair<string, string>> Old, List<KeyValuePair<string, string>> New, List<Difference> Differences)
         {
-            Dictionary<string, string> aNew = New.ToDictionary(p => p.Key, p => p.Value);
-            HashSet<string> anOldPaths = new HashSet<string>(Old.Select(p => p.Key));
+            //an object whose only serialised member is one element numbers it like a list item, and loses the number once a
+            //second member is set; paths are therefore matched with "[1]" on every element that stands alone
+            Dictionary<string, string> aNew = New.ToDictionary(p => MatchKey(p.Key), p => p.Value);
+            HashSet<string> anOldPaths = new HashSet<string>(Old.Select(p => MatchKey(p.Key)));
             foreach (KeyValuePair<string, string> aProperty in Old)
             {
                 string aNewValue;
-                if (!aNew.TryGetValue(aProperty.Key, out aNewValue))
+                if (!aNew.TryGetValue(MatchKey(aProperty.Key), out aNewValue))
                     Differences.Add(new Difference { Description = String.Format("{0}{1} '{2}' was removed.", Prefix, aProperty.Key, aProperty.Value) });
                 else if (aNewValue != aProperty.Value)
                     Differences.Add(new Difference { Description = String.Format("{0}{1} changed from '{2}' to '{3}'.", Prefix, aProperty.Key, aProperty.Value, aNewValue) });
             }
-            foreach (KeyValuePair<string, string> aProperty in New.Where(p => !anOldPaths.Contains(p.Key)))
+            foreach (KeyValuePair<string, string> aProperty in New.Where(p => !anOldPaths.Contains(MatchKey(p.Key))))
                 Differences.Add(new Difference { Description = String.Format("{0}{1} '{2}' was added.", Prefix, aProperty.Key, aProperty.Value) });
+        }
+
+        /// <summary>
+        /// thePath with "[1]" on every element name that has no index, so that an element matches whether or not its parent
+        /// numbered it as an item of a list; attributes stay as they are
+        /// </summary>
+        private static string MatchKey(string thePath)
+        {
+            return String.Join(".", thePath.Split('.').Select(s => s.StartsWith("@") || s.EndsWith("]") ? s : s + "[1]").ToArray());
         }
 
         /// <summary>
